The message grid on the company control panel lists the company's liuyan entries in no defined order. The query has no ordering, so the database decides, and a company cannot tell which entries are new. Entries should appear newest first by default. The user should be able to reorder the grid by clicking a column header, and clicking the same header again should reverse the order. The chosen order has to hold while paging through the grid and after deleting an entry. Otherwise the page the user is on changes its contents under them.

Today `dbbind` builds its query as a plain select of id, title, name and pubtime from liuyan filtered by `compid=` plus `getid`. It has no ORDER BY at all. The grid's data source is `ds.Tables["mytable"].DefaultView`, and nothing sets a Sort on that view either. The rows therefore reach the grid in whatever order the server returns them. That is probably the clustered key most of the time, but nothing guarantees it. For a control panel whose purpose is to show a company what has come in, the obvious wish is to see the latest entries first. Pubtime is already selected, so that costs nothing extra.

The grid is pageable through `cgpage`, and each page change calls `dbbind` again, which runs the query again. Without a stable order, the same page index can in principle show different rows on different requests. The same applies to the rebind after `usersoft_Delete`. So the order has to be part of the query itself, and it has to be fully determined.

I want two things. The first is a default order of pubtime descending. The second is header-click sorting: the first click on a column sorts by it, and a second click on the same column reverses the direction. The DataGrid already has this mechanism through AllowSorting and the SortCommand event. I wire both up in `InitializeComponent`, beside where the designer would put event hookups, rather than depending on attributes in the markup. If the columns are autogenerated, the grid uses the column names as sort expressions. If they are bound columns, they probably need SortExpression values in the markup, and I still have to check that. I reject only unknown expressions, so a column without one simply does not sort.

The chosen column and direction have to survive postbacks, because paging and deleting are postbacks, and `Page_Load` only calls `dbbind` on the first request. ViewState is the natural place. The file keeps no other per-user grid state, and the DataGrid keeps its own page index in ViewState the same way. I add two properties, `sortcol` and `sortdesc`, that read and write ViewState with defaults of "pubtime" and true. That way the first request, where ViewState is empty, gets newest first with no special case in `Page_Load`.

I could have sorted the DataView instead by setting `DefaultView.Sort` after `hsjdata.dbbind` returns. That would leave the SQL untouched. It would work too, but the query text is already how this file expresses everything, and the count queries in `Page_Load` are built the same way. Ordering in SQL keeps all of the data logic in one string, and it does not rely on the shape of the DataSet that `hsjdata.dbbind` produces. I prefer to put the order in the query.

Because the column name is concatenated into the SQL, the property must only ever hand back one of the four selected columns. A small static array, `sortcols`, lists id, title, name and pubtime. The getter falls back to "pubtime" for anything not in it, and the sort handler returns early for an expression not in the list. That keeps the ORDER BY well formed whatever the grid reports, for example an empty expression from a column that was never meant to sort.

Ties need care. Sorting by title or name will often put several rows with equal values together. Pubtime might tie too if two entries land in the same second. With ties, the split between page one and page two is again up to the server. So I append id as a second key in the same direction. There is one trap here. When the primary column is id itself, repeating it would produce a duplicate column in the ORDER BY list, which SQL Server rejects. The tiebreaker is therefore added only when `sortcol` is not "id".

On direction for a newly clicked column, I start pubtime and id descending, since larger means newer for both. Title and name start ascending, since alphabetical is what people expect from text. A second click on the same column only flips `sortdesc`. Whenever the order changes, I reset `dl1.CurrentPageIndex` to 0. Staying on page three of a different ordering would show an arbitrary slice. I also clear `EditItemIndex` as the delete handler does, then call `dbbind`.

Here is a concrete case. For a company with `getid` 5 on first load, the query today ends at `where compid=5`. It will now end at `where compid=5 order by pubtime desc, id desc`. If the user then clicks the title header, the handler sets `sortcol` to "title" and `sortdesc` to false. The query becomes `... where compid=5 order by title asc, id asc` and the grid goes back to page 0. A second click on title produces `order by title desc, id desc`. Clicking id gives just `order by id desc` with no tiebreaker.

Paging and deleting need no changes of their own. `cgpage` sets the new page index and calls `dbbind`, and `usersoft_Delete` calls `dbbind` after removing the row. Both now read the order from ViewState, so both keep it. The delete handler takes the key from `dl1.DataKeys[E.Item.ItemIndex]`, and the keys come from the rows as they were bound, so reordering does not make it delete the wrong entry. Its comment says the rebind "lists the same company's entries". I extend that comment to say it also keeps the current order and where that order is kept. The file header comment describes the grid as pageable. I update it to mention sorting and the newest-first default, so that it stays true.

Callers are not affected. Other pages only redirect to vip.aspx, and the public fields that the page exposes stay as they are. The existing handler names `usersoft_Delete` and `cgpage`, which the markup probably binds to, keep their names and signatures. Nothing changes in `Page_Load`, so the count queries, the redirect to index.aspx and the `callwrong` alert behave exactly as before.

A test should check three things about the query text. On a fresh page it should end in `order by pubtime desc, id desc`. Two SortCommand events with the same expression should flip the direction and reset the page index to 0. Sorting by "id" should produce no second id key. It should also cover the empty or unknown sort expression case: such a command should leave `sortcol`, `sortdesc` and the current page exactly as they were. Finally, a paging event after a title sort should still query with the title ordering.

@@ -1,6 +1,7 @@
 /*
  * Shows a company's control panel: counts of its wares, messages, orders and unseen orders, plus a
- * pageable grid of its liuyan entries, which can be deleted. Page_Load takes the company from
+ * pageable, sortable grid of its liuyan entries, which can be deleted. The grid lists the newest
+ * entries first until a column header is clicked. Page_Load takes the company from
  * Session, redirects to index.aspx when it is missing, and binds the grid on the first request.
  */
 using System;
@@ -33,6 +34,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.dl1.AllowSorting = true;
+            this.dl1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dl1_SortCommand);
         }
         #endregion
 
@@ -46,6 +49,28 @@
 		public string getneworders;
 		DataAccess   hsjdata=new DataAccess();
 		public int getid;
+		// Columns the liuyan grid may be ordered by; anything else falls back to pubtime.
+		private static readonly string[] sortcols = {"id","title","name","pubtime"};
+		protected string sortcol
+		{
+			get
+			{
+				object o=ViewState["sortcol"];
+				if (o==null || Array.IndexOf(sortcols,(string)o)<0)
+					return "pubtime";
+				return (string)o;
+			}
+			set { ViewState["sortcol"]=value; }
+		}
+		protected bool sortdesc
+		{
+			get
+			{
+				object o=ViewState["sortdesc"];
+				return o==null ? true : (bool)o;
+			}
+			set { ViewState["sortdesc"]=value; }
+		}
         protected void Page_Load(object sender, System.EventArgs e)
         {
 			// An alert is written whenever callwrong holds yes; nothing on this page clears that
@@ -86,7 +111,13 @@
 		}
 		public void dbbind()
 		{
-			string sql ="select id,title,name,pubtime from liuyan where compid=" +getid ;
+			// id breaks ties so each page holds the same rows on every request; it is not
+			// repeated when it is already the sort column.
+			string dir =sortdesc ? " desc" : " asc";
+			string sql ="select id,title,name,pubtime from liuyan where compid=" +getid
+				+" order by " +sortcol +dir;
+			if (sortcol!="id")
+				sql +=", id" +dir;
 			DataSet ds=hsjdata.dbbind(sql);
 			dl1.DataSource=ds.Tables["mytable"].DefaultView;
 			// DataBind runs in both branches so that an empty result also clears the grid; Label1
@@ -120,7 +151,26 @@
 			}
 			dl1.EditItemIndex=-1;
 			// Page_Load has already set getid before this handler runs, so the rebind lists the
-			// same company's entries.
+			// same company's entries, in the order kept in ViewState.
+			dbbind();
+		}
+
+		protected void dl1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			string col=e.SortExpression;
+			if (Array.IndexOf(sortcols,col)<0)
+				return;
+			// Clicking the column already sorted on flips the direction; a new column starts
+			// newest first for pubtime and id, alphabetical for the text columns.
+			if (col==sortcol)
+				sortdesc=!sortdesc;
+			else
+			{
+				sortcol=col;
+				sortdesc=(col=="pubtime" || col=="id");
+			}
+			dl1.CurrentPageIndex=0;
+			dl1.EditItemIndex=-1;
 			dbbind();
 		}
 		public void cgpage(object source,DataGridPageChangedEventArgs e)
